When creating, renaming or cleaning up a channel list goes wrong, the program leaves nothing behind to diagnose it with. A failed save shows one general sentence and the cause is lost. A removal that yields nothing to undo, a "Remove all" that does not match the rows on screen, and an undo dropped because the profile changed all pass in silence. Each of these cases should leave a diagnostic message naming the operation, and the affected list wherever one exists. Names typed by the user should not be copied from validation errors. Behaviour and on-screen texts stay as they are.

The clearest gap is in Save. Its last catch takes an IOException or UnauthorizedAccessException, puts a fixed sentence into error.Text and drops the exception. The sentence suits the user, but a full disk, a locked file and a missing permission all end up looking the same, and nothing records which it was. Since the exception is handled there, no code further up gets a chance to report it either.

Save also covers three different profile calls with one try block: rename, create, and adding the catalog item to the list just created. The third matters most. If the add fails, CreateChannelListAsync has already returned and Result is set, yet the dialog stays open with the same sentence as a failed create. Pressing save again then calls create a second time. I leave that flow alone because this task is about diagnostics, but the message has to say which call was running, or the case can't be recognised afterwards.

So I keep a local step text that starts as either the create or the rename description and changes just before the add. A separate try around each call would give the same information, but it would repeat the error display three times. Reading Result inside the catch looks simpler and is wrong: Result is a field and survives a failed attempt, so on a retry it may hold the list from the first press while the second create is what failed. A local set afresh in each Save has no such memory.

Take a dialog opened for a catalog item where create succeeds with the list id 7 and the add then throws an IOException. Today the user sees that the list could not be saved, and that is all that remains. With the change the user sees the same sentence, and the trace holds "Channel lists: adding a channel to new list 7 could not be saved:" followed by the exception. If create itself throws, the text reads "creating a list" and carries no id, because none exists yet.

ArgumentException needs different care. Its message is already shown in the dialog, and it may quote what the user typed. I therefore trace only the step, the exception type and the parameter name, falling back to "unknown" when ParamName is null. That is still worth having, because an ArgumentException raised by the add call would otherwise look like a rejected name. The storage branch writes the whole exception, since its type, message and stack are what one needs there; it may include a local file path, which I accept for a local diagnostic.

The missing-channels dialog has quieter gaps. When RemoveFromChannelListAsync returns null, the click handler records nothing and renders again. Either the row disappears with no undo entry, or it comes back as though the click had been ignored. Those have different causes, so in that branch I look the channel up again and trace whether it is still in the list. I leave the channel key out of the text; the list id and that yes or no are enough to start from.

Remove all hands whatever comes back straight to removals and closes. I take the row count before the await and compare it with the number of removals returned. With three rows and three removals nothing is traced. With three rows and two removals the trace says that 2 removals came back for 3 rows, where today the dialog just closes. I count the returned batch itself rather than the growth of removals, because a single removal still in flight could add to that shared list during the await. The wording stays neutral, since such an overlap can also explain a difference.

Two checks compare the profile being edited with the current one, and both return silently. The one after the dialog closes skips the undo notice, and the one in Restore turns an undo into nothing at all. Both guards are right and I keep them, with a message before the return. The first condition also covers an empty removals list, which is an ordinary close and must stay quiet, so I split it into two ifs. The outcome is the same for every combination.

For output I use Trace from System.Diagnostics, which needs one more using and no new dependency. The interface framework can write its own log to the same place, so a listener probably serves both; whether this program attaches one still has to be checked. One small private method adds the common prefix and picks the warning level, so the messages can be filtered together. I leave successful operations untraced, to keep the output to cases that need explaining.

A test should attach a listener and pin down the add failure naming the new list, the rejected name not leaking the typed text, the unequal Remove all count, and both profile-switch cases. It should equally check that an ordinary save, a matching Remove all and a close without removals write nothing, and that error.Text is unchanged in both catch branches. The classes are private, so such a test probably has to go through the window itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -222,6 +223,9 @@
                 return;
             }
             save.IsEnabled = false;
+            // Names the profile call in progress, so the trace can tell a failed create from a
+            // failed add that leaves the new list behind.
+            var step = rename is null ? "creating a list" : $"renaming list {rename.Id}";
             try
             {
                 if (rename is not null)
@@ -235,18 +239,27 @@
                     // newly created list right away.
                     Result = await profile.CreateChannelListAsync(input.Text);
                     if (add is not null)
+                    {
+                        step = $"adding a channel to new list {Result.Id}";
                         await profile.AddToChannelListAsync(Result.Id, add);
+                    }
                 }
                 dialog.Close();
             }
             catch (ArgumentException ex)
             {
+                // The message is shown below and may quote the typed name, so only the exception
+                // type and the parameter are traced.
+                TraceChannelLists(
+                    $"{step} was rejected with {ex.GetType().Name}, parameter {ex.ParamName ?? "unknown"}.");
                 error.Text = ex.Message;
                 error.IsVisible = true;
                 input.Focus();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                // The dialog shows only a general sentence, so the actual cause is kept here.
+                TraceChannelLists($"{step} could not be saved: {ex}");
                 error.Text = L.T(
                     "Die Liste konnte nicht gespeichert werden. Bitte erneut versuchen.",
                     "The list could not be saved. Please try again.");
@@ -314,6 +327,14 @@
                     remove.IsEnabled = false;
                     var removal = await profile.RemoveFromChannelListAsync(listId, channel.Key);
                     if (removal is not null) removals.Add(removal);
+                    else
+                    {
+                        // Tells a channel that was already gone from one that is still saved and
+                        // will show up again in the next render.
+                        var kept = profile.ChannelsOf(listId).Any(c => c.Key == channel.Key);
+                        TraceChannelLists(
+                            $"removing a channel from list {listId} gave nothing to undo; still in the list: {kept}.");
+                    }
                     Render();
                 });
                 var row = new Grid { ColumnDefinitions = new("Auto,*,Auto"), ColumnSpacing = 14, Margin = new Thickness(0, 6) };
@@ -331,9 +352,16 @@
         public void Remove(object? sender, RoutedEventArgs _) => owner.Run(async () =>
         {
             removeAll.IsEnabled = false;
+            var shown = rows.Children.Count;
+            var removed = (await profile.RemoveMissingChannelsAsync(listId, available)).ToList();
             // Removals from Remove all are added to the same list as single removals, so one undo
             // restores both kinds.
-            removals.AddRange(await profile.RemoveMissingChannelsAsync(listId, available));
+            removals.AddRange(removed);
+            // Counts the returned batch, not the growth of removals, because a single removal
+            // still in flight may add to that list during the await.
+            if (removed.Count != shown)
+                TraceChannelLists(
+                    $"removing all missing channels from list {listId} gave {removed.Count} removals for {shown} rows.");
             dialog.Close();
         });
 
@@ -350,7 +378,12 @@
         {
             // Restoring is skipped when the window has since switched to another profile, so
             // entries are never written into the wrong store.
-            if (!ReferenceEquals(profile, owner._profile)) return;
+            if (!ReferenceEquals(profile, owner._profile))
+            {
+                TraceChannelLists(
+                    $"undo of {removals.Count} removals in list {listId} skipped, the profile has changed.");
+                return;
+            }
             await profile.RestoreEntriesAsync(removals);
             owner.RefreshWatchState();
         }
@@ -378,10 +411,23 @@
         await ShowModalAsync<object>(dialog);
         // The undo notice appears only when something was removed and the profile shown is still
         // the one edited.
-        if (removals.Count == 0 || !ReferenceEquals(profile, _profile)) return;
+        if (removals.Count == 0) return;
+        if (!ReferenceEquals(profile, _profile))
+        {
+            TraceChannelLists(
+                $"no undo offered for {removals.Count} removals in list {listId}, the profile has changed.");
+            return;
+        }
         RefreshWatchState();
         NotifyUndo(L.T("Sender entfernt.", "Channels removed."), content.Restore);
     }
+
+    /// <summary>
+    /// Writes a trace warning about a channel-list operation under one common prefix; callers pass
+    /// list ids and counts, never list or channel names.
+    /// </summary>
+    private static void TraceChannelLists(string message)
+        => Trace.TraceWarning("Channel lists: " + message);
 
     private sealed partial class ChannelReorder(
         ListBox list,
